When a Nemesis VL data segment fails to load, the caller cannot tell why. The wrong device family, a block too short for its header, an unknown segment version and an unexpected embedded size all come back as error 13, and the version and size read from the header are discarded. Code holding the segment should be able to ask which check stopped the last load, or whether the data object could not be created or did not load, and which version and size the header carried. Existing error codes and load results must stay as they are.

The load starts by setting err to 13 and then runs two nested conditions. The outer one wants the Nemesis family and a block of more than 8 bytes; the inner one wants an embedded version of 1 and an embedded size of 56. If either condition is false, nothing in it changes err, so four quite different situations end with the same number.

The cause is that the conditions are joined with && and their outcome is never kept. The two header words suffer the same fate: embeddedVersion and embeddedSize are locals, so once the method is left nobody can find out what the block claimed to be. That is the most useful fact when a device writes a newer layout, because "version 2" points straight at missing support, while 13 points at nothing.

Take a 64-byte block from a Nemesis device whose header reads version 2 and size 56. Under the present lines the outer condition holds, the inner one fails on the version, and err stays 13. Under the new lines err is still 13, but LastLoadFailure is UnsupportedVersion, EmbeddedVersion is 2 and EmbeddedSize is 56.

Now take a block of exactly 8 bytes from the same family. Today numBytes > 8 is false, so err is 13 again, and the caller cannot separate this from the first example. With the new lines LastLoadFailure is BlockTooSmall and both embedded values are 0, because the header is never read in that case.

The obvious alternative is to give each cause its own err value. I decide against it. The number travels through a ref parameter that callers already receive, and other code probably compares it or passes it on; I also have no basis for picking new numbers that do not collide with codes used elsewhere. Keeping the detail beside the error code leaves every present caller with what it gets today.

Another option is a separate result object returned by a new loading method. The load is an override with a fixed signature, so that would mean a second entry point doing the same work, or a wrapper that the existing flow never goes through. State on the segment fits better: the segment already owns the outcome of its own load in the form of the wrapped object, and a loader constructs it directly, so whoever keeps that reference can read the properties afterwards.

The checks themselves move into two small private methods, one for the family and block length, one for the version and size. They have to be two because the header words may only be read after the length has been accepted. The order matches the present conditions: family, then length, then version, then size. If both version and size are wrong, the version is the reason given, which is the sensible one, since a size of 56 is only expected for version 1. The size is still available through its own property.

The length test needs care. The present condition is numBytes > 0 && numBytes > 8, in which the first half adds nothing. Rejecting numBytes <= 8 accepts and refuses exactly the same blocks, including a negative count after the cast to int. I keep the strict comparison, so an 8-byte block is still refused even though two 32-bit words would fit in it; relaxing that would be a change of behaviour nobody asks for. The comment that speaks of needing at least 9 bytes for the two words reads oddly, so I reword it to say that the block must be longer than the header.

Passing the header checks is not the end. The segment may have to create its data object, and that object then does the real loading. Each of these steps gets its own reason, ObjectNotCreated and DataRejected, and I record it before the step is attempted, not after it has failed. That way the reason is also right when the constructor or the load throws, without another catch block. Only when err comes back as 0 is the reason set to None again.

Recording ahead of the step also covers creation that leaves the handle empty without an exception reaching the caller. In that case the branch guarded by m_vlData.GetHandle() != null is not entered, so nothing overwrites ObjectNotCreated. When an object from an earlier load is reused, the creation step is skipped and the reason goes directly from None to DataRejected for the duration of the call.

Stale answers are the other risk. A segment can be loaded more than once, so a second attempt must not show the version from the first. I clear all three fields at the very start of the method, before the block is even queried. If fetching the memory pointer or the byte count throws, the properties then say that no failure is recorded and no header was read, which is honest: none of the checks ran, and the exception itself carries the news.

DataRejected stays deliberately coarse. The wrapped object reports its own trouble through the err it is handed, and that value is passed on untouched, so the caller has the reason and the code side by side. On success I return the same result variable as now, and I do not judge it: err equal to 0 is what the present code treats as success, and the new reason follows the same rule.

Nothing else in the class depends on the new state. The clearing of cached data after a failure does not touch the three fields, which is necessary, because they are read after the method has finished. The new members are additive, though I still have to check that the base class has no members with the same names. The literals 8, 1 and 56 become named constants, since the check methods now give them a meaning that is worth spelling out. The description at the top of the file gains a sentence about the recorded reason.

A test should pin down one case per reason, asserting err as well as LastLoadFailure so that the old contract is guarded together with the new one: another family, blocks of 8 and 9 bytes, version 2 with size 56, version 1 with size 60, and version 2 with size 60, which must name the version. Two sequences matter too: a failed load followed by a good one ends at None with 1 and 56, and a good load followed by an 8-byte block ends at BlockTooSmall with both values back at 0.

@@ -2,7 +2,9 @@
  * Owns the NemesisVLData_V1 object for one data segment, following the same load flow as the
  * calibration segment. It checks the device family and a header of version 1 and size 56, creates
  * the object on first load, and delegates the load to it. On failure it clears cached data and
- * drops an object newly created in this call.
+ * drops an object newly created in this call. The error code does not tell the failed checks
+ * apart, so the segment also records which step stopped the last load, together with the version
+ * and size words found in the header.
  */
 using ClrMarshal;
 using Selmetra.Thermography.IRAccess;
@@ -16,12 +18,54 @@
 {
 	internal class NemesisVLDataSegment : DataSegment
 	{
+		/* The step that stopped a load, in the order in which the steps are taken. */
+		public enum LoadFailure
+		{
+			None,
+			UnsupportedFamily,
+			BlockTooSmall,
+			UnsupportedVersion,
+			UnexpectedSize,
+			ObjectNotCreated,
+			DataRejected
+		}
+
+		private const int HeaderByteCount = 8;
+
+		private const uint SupportedVersion = 1u;
+
+		private const uint SupportedSize = 56u;
+
 		public NemesisVLDataSegment(DemandLoad_Interface loader) : base(loader)
 		{
 			m_vlData = new NemesisVLDataHandle(null);
 		}
 
 		private readonly NemesisVLDataHandle m_vlData;
+
+		private LoadFailure m_lastLoadFailure;
+
+		private uint m_embeddedVersion;
+
+		private uint m_embeddedSize;
+
+		/* Why the last load failed; None after a success or before the first load. */
+		public LoadFailure LastLoadFailure
+		{
+			get { return m_lastLoadFailure; }
+		}
+
+		/* Version word read by the last load; 0 if the load stopped before reading the header. */
+		public uint EmbeddedVersion
+		{
+			get { return m_embeddedVersion; }
+		}
+
+		/* Size word read by the last load; 0 if the load stopped before reading the header. */
+		public uint EmbeddedSize
+		{
+			get { return m_embeddedSize; }
+		}
 
 		public override IIRRelatedData GetDataInterface()
 		{
@@ -63,21 +107,29 @@
 		{
 			bool createdHere = false;
 			int result = -1;
+			// Forget the previous attempt first, so that its outcome is never taken for this one.
+			m_lastLoadFailure = LoadFailure.None;
+			m_embeddedVersion = 0u;
+			m_embeddedSize = 0u;
 			void* memoryPtrDirect = data.op_MemberSelection().GetMemoryPtrDirect();
 			int numBytes = (int)data.op_MemberSelection().GetNumAllocatedBytes();
 			TI_FAMILY detectedTIDeviceFamily = m_loader.GetDetectedTIDeviceFamily();
 			DataSerializer dataSerializer = m_loader.GetDataSerializer();
 			err = 13;
-			// The block needs at least 9 bytes for the two header words. err keeps 13 when the
-			// family, block size, version or embedded size does not match.
-			if (detectedTIDeviceFamily == TI_FAMILY.NEMESIS_TI_FAMILY && numBytes > 0 && numBytes > 8)
-			{
-				uint embeddedVersion = dataSerializer.U32FromBuffer((byte*)memoryPtrDirect, 0);
-				uint embeddedSize = dataSerializer.U32FromBuffer((byte*)memoryPtrDirect, 4);
-				if (embeddedVersion == 1u && embeddedSize == 56u)
+			// The block must be longer than the two header words. err keeps 13 when the family,
+			// block size, version or embedded size does not match; m_lastLoadFailure tells which.
+			m_lastLoadFailure = CheckBlock(detectedTIDeviceFamily, numBytes);
+			if (m_lastLoadFailure == LoadFailure.None)
+			{
+				m_embeddedVersion = dataSerializer.U32FromBuffer((byte*)memoryPtrDirect, 0);
+				m_embeddedSize = dataSerializer.U32FromBuffer((byte*)memoryPtrDirect, 4);
+				m_lastLoadFailure = CheckHeader(m_embeddedVersion, m_embeddedSize);
+				if (m_lastLoadFailure == LoadFailure.None)
 				{
 					if (m_vlData.GetHandle() == null)
 					{
+						// Recorded ahead of the step, so the reason also stands if it throws.
+						m_lastLoadFailure = LoadFailure.ObjectNotCreated;
 						try
 						{
 							m_vlData.reset(new NemesisVLData_V1(this, TI_FAMILY.NEMESIS_TI_FAMILY, data));
@@ -99,11 +151,14 @@
 					}
 					if (m_vlData.GetHandle() != null)
 					{
+						// Stands until err comes back as 0, and also if the load throws.
+						m_lastLoadFailure = LoadFailure.DataRejected;
 						result = m_vlData.op_MemberSelection().LoadFromTopLevelData(data, reload, ref err);
 					}
 				}
 				if (err == 0)
 				{
+					m_lastLoadFailure = LoadFailure.None;
 					return result;
 				}
 			}
@@ -119,6 +174,33 @@
 		public override bool SupportsDirectToFileSerialization()
 		{
 			return true;
+		}
+
+		private static LoadFailure CheckBlock(TI_FAMILY family, int numBytes)
+		{
+			if (family != TI_FAMILY.NEMESIS_TI_FAMILY)
+			{
+				return LoadFailure.UnsupportedFamily;
+			}
+			if (numBytes <= HeaderByteCount)
+			{
+				return LoadFailure.BlockTooSmall;
+			}
+			return LoadFailure.None;
+		}
+
+		private static LoadFailure CheckHeader(uint version, uint size)
+		{
+			// The version goes first: the expected size only has a meaning for a known version.
+			if (version != SupportedVersion)
+			{
+				return LoadFailure.UnsupportedVersion;
+			}
+			if (size != SupportedSize)
+			{
+				return LoadFailure.UnexpectedSize;
+			}
+			return LoadFailure.None;
 		}
 
 		[HandleProcessCorruptedStateExceptions]
